Snelstart file export comes only as two fixed methods, one for csv and one for Excel. A caller that holds the chosen format as a FileType value, for instance from a user setting, has to branch on it to pick a method. The factory should accept the format directly.

Today the factory builds SnelstartFileService in two places. CreateSnelstartCSVFileservice passes FileType.csv and CreateSnelstartExcelFileservice passes FileType.Excel, and the doc comment above them says the service picks its output format from that value. The constructor already takes the format as a parameter, but the factory hides it behind two names. Any code that stores or receives the format as a FileType has to write its own conditional just to reach the constructor argument that value stands for. That conditional also has to grow if FileType ever gains a member the service understands.

The factory's own style points to the fix. The Exact Online methods already take their distinguishing argument, either a bool or a config object, and hand it straight to the constructor. So I give Snelstart one public method that takes a FileType and passes it through unchanged. I keep the two fixed methods, because tests and other callers use them, and I have them delegate to the new one. That way every SnelstartFileService construction goes through one line. I do not add a switch over FileType, because the factory checks none of its arguments and the service is the right place to decide what a format means.

The doc comment above the Snelstart methods has to describe three methods now, so I rewrite it. The file header says the factory offers one method per package and export format and that arguments pass through without checks. I extend that sentence to mention the format-taking Snelstart method and list formats among the unchecked arguments. Its closing claim, that choosing the method picks the package, still holds. Any FileType value reaches the constructor as given, including one the service may not support, just as a null config does for the config-taking methods.

As examples, a caller holding FileType.Excel currently needs an if to land on CreateSnelstartExcelFileservice. With the new method it passes the value and gets SnelstartFileService(FileType.Excel). CreateSnelstartCSVFileservice() still yields SnelstartFileService(FileType.csv), so existing export tests are unaffected. A test should check that the format-taking method with csv produces the same export as the fixed csv method, and likewise for Excel.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one static method per accounting package and export format, each returning a new
- * concrete service typed as IBookingService. Arguments such as config objects, keys, codes and
- * booleans pass straight to the constructors without checks. The file services built here with
+ * concrete service typed as IBookingService; Snelstart also has one that takes the format as a
+ * FileType. Arguments such as config objects, keys, codes, formats and booleans pass straight to
+ * the constructors without checks. The file services built here with
  * true are the same classes that RelationServiceFactory builds with false. Choosing the method is
  * how the caller picks the package; nothing here reads a SoftwareService value.
  */
@@ -39,13 +40,16 @@
             => new TsAgroFileService(true);
 
         /// <summary>
-        /// SnelstartFileService picks its output format from FileType: csv here, Excel in the next
-        /// method.
+        /// SnelstartFileService picks its output format from FileType. This method takes the format
+        /// as an argument and passes it on unchecked, for callers that hold it as a value; the two
+        /// methods after it fix it to csv and Excel.
         /// </summary>
+        public static IBookingService CreateSnelstartFileservice(FileType fileType)
+            => new SnelstartFileService(fileType);
         public static IBookingService CreateSnelstartCSVFileservice()
-            => new SnelstartFileService(FileType.csv);
+            => CreateSnelstartFileservice(FileType.csv);
         public static IBookingService CreateSnelstartExcelFileservice()
-            => new SnelstartFileService(FileType.Excel);
+            => CreateSnelstartFileservice(FileType.Excel);
 
         public static IBookingService CreateAsafCSVlFileservice()
             => new AfasFileService(true);
